The upload history can be lost or stop growing. If the app dies while history.json is being rewritten, the file is left cut short, and from then on no upload is added to it: every attempt reports failure until someone deals with the file by hand. Two uploads recorded at the same moment can also drop one of the entries. An interrupted write should leave a usable history. If the history is damaged or missing, recording should carry on from the last good copy, or start afresh if there is none, and report success. Damaged content must be kept, and a file that merely cannot be opened must stay untouched.

The history is one JSON document that is rewritten in full for every upload. TryWriteFile serializes the model and hands it to File.WriteAllText, which truncates the target before it writes the new text. If the process ends or the disk fills between those two steps, the old list is already gone and the new one is incomplete. The longer the history grows, the more there is to lose and the longer that window lasts.

What follows is worse than one lost write. TryAddFromStore reads the history through TryReadFile, which gives default for a JSON error, and then sets historyUnreadable because the file exists. The final return short-circuits on that flag, so the damaged file is never written over. That is a sound instinct, since it protects whatever is still in there, but nothing ever clears the condition, so every later upload meets the same file and the same false.

Take a history.json cut off after `{"Entries":[`. Under the present lines the deserializer fails, history is null, historyUnreadable is true, and a fresh empty UploadHistory receives the new entry in memory only. The last entry file is written, the history is not, and the method returns false. The next upload does exactly the same, and so does the one after it.

There is a second way to lose an entry. The read of the history happens before any lock is taken, and only the write inside TryWriteFile is guarded by SyncRoot. If two threads each read a list of four entries, each appends its own and each writes five, so the later write wins and the other upload disappears. The service is registered as a singleton and its work runs synchronously, so calls from the UI thread alone probably never interleave, but the static lock shows that concurrent writers are meant to be safe.

I want both problems solved in one place, because they concern the same sequence: read, append, write. TryAppendToHistory holds SyncRoot across all three steps, so the second of two simultaneous uploads reads the five entries the first one wrote and stores six. It is an ordinary synchronous method, which matters because a lock cannot be held across an await. TryAddFromStore keeps its signature, so the view model that returns its task needs no change.

For the write itself I put the text in a temporary file beside the target and then swap it in. File.Replace does that when the target exists and can keep the replaced version under a backup name; File.Move covers the first write, when there is nothing to replace. A crash while the text is being written now only spoils the .tmp file, which the next write overwrites. Keeping the temporary file in the same folder also keeps the swap on one volume, which File.Replace needs.

The swap alone is not quite enough. File.WriteAllText does not force the data to the physical disk, so a power cut can still leave a bad file under the right name, and machines may already have a history damaged by the present code. That is why the history write asks for a backup and LoadHistory knows how to use it. The last entry file gets the swap but no backup, since it holds a single record that each upload replaces anyway.

The important distinction is between damaged and unavailable. A history held open by another program is probably intact, and falling back to the backup then would silently discard its newest entry. So ReadHistory catches only JsonException. An IOException or an access error travels up to TryAppendToHistory, which logs it and returns false with history.json untouched, the same outcome an unreadable file gets today. Keeping TryReadFile for this job would not work, because its default value cannot tell those cases apart.

When the content really is damaged, I move the file aside under a name with a timestamp instead of overwriting it. This keeps the promise of the present comment, that an unreadable history is kept, while freeing the name for a good file. The backup is read before the move, so a locked backup stops the operation while the damaged file is still where it was. The timestamp keeps a second incident from colliding with the first.

With the truncated file above and a backup holding two entries, the new lines give this: ReadHistory returns null for history.json and two entries for the backup, the damaged file is renamed, the new entry makes three, and the result is true. Because history.json no longer exists at that moment, the write goes through File.Move and the good backup is not replaced by the broken text. The following upload uses File.Replace, and the backup then holds those three entries.

A missing history with a backup present also continues from the backup. That state can arise if the process stops after the damaged file has been moved but before the new one is in place, so ignoring the backup there would undo the recovery. The cost is that deleting history.json alone no longer clears the history; the backup has to go too. I accept that, and the task says as much about a missing history. With neither file present, the list simply starts empty as it does now.

Some content parses without being a usable history. An empty file deserializes to null, and `{"Entries":null}` yields an object whose list is null, on which history.Entries.Add currently throws a NullReferenceException that nothing around the call catches. ReadHistory treats both as damaged, so they take the same recovery route. An object with no Entries property still gets the empty list from the model's initializer and remains valid. The JSON written to disk keeps its shape, so existing files load as before.

In TryAddFromStore I build the entry in a local variable and pass that on. Reading the field back after assigning it would let a second caller replace it in between, and both appends could then store the same upload. The cache is still set before either write, so TryLoadLastEntry returns the new entry even when the disk refuses it, and the result of the last entry write is still ignored.

Tests should use a temporary folder and check the files as well as the returned value. The cases I would pin down are a truncated history with a good backup, a truncated history with none, a missing history with a backup, and a history held open exclusively, which must return false and keep its bytes. One more should run many additions in parallel and count the entries afterwards. In the truncated cases the damaged text should still be found in the renamed file.

@@ -4,7 +4,9 @@
  * entry. TryLoadLastEntry reads the latest entry once and caches it. TryAddFromStore takes the
  * values from an AppStore, appends them to the history, rewrites both files and updates that
  * cache. Read and write failures are logged and turned into null or false rather than thrown, and
- * all writes in the process pass through one static lock.
+ * all writes in the process pass through one static lock. New content is swapped in as a whole
+ * file. The previous history is kept as a backup, which takes over when history.json is missing or
+ * damaged; a damaged history is moved aside, not overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
     {
         private const string UploadHistoryFile = "history.json";
         private const string LastEntryFile = "last-upload.json";
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
 
         /// <summary>
         /// Static, so writes from separate service instances are serialized as well.
@@ -88,33 +92,53 @@
                 return false;
             }
 
-            UploadHistory history = await TryReadFile<UploadHistory>(UploadHistoryFile);
-            // a history that is there but cannot be read is kept, not overwritten with this entry alone
-            bool historyUnreadable = history == null && File.Exists(GetFilePath(UploadHistoryFile));
-
-            if (history == null)
-            {
-                history = new UploadHistory();
-            }
-
-            // The cache is updated before writing, so TryLoadLastEntry returns this entry even if
-            // both writes fail.
-            _entryLoadAttempted = true;
-            _entry = new UploadHistoryEntry
+            UploadHistoryEntry entry = new UploadHistoryEntry
             {
                 Email = email,
                 Directory = directory,
                 StudyName = studyName,
                 Timestamp = DateTime.UtcNow
             };
-            history.Entries.Add(_entry);
+
+            // The cache is updated before writing, so TryLoadLastEntry returns this entry even if
+            // both writes fail.
+            _entry = entry;
+            _entryLoadAttempted = true;
 
             // This result is ignored; the returned bool reports only on the history file.
-            await TryWriteFile(LastEntryFile, _entry);
-
-            // The && short-circuits, so an unreadable history file is never written over, and
-            // false is returned.
-            return !historyUnreadable && await TryWriteFile(UploadHistoryFile, history);
+            await TryWriteFile(LastEntryFile, entry);
+
+            return TryAppendToHistory(entry);
+        }
+
+        /// <summary>
+        /// Holds SyncRoot from reading to writing, so simultaneous uploads cannot start from the
+        /// same list and drop each other's entry.
+        /// </summary>
+        private bool TryAppendToHistory(UploadHistoryEntry entry)
+        {
+            string path = GetFilePath(UploadHistoryFile);
+
+            if (path == null)
+            {
+                return false;
+            }
+
+            lock (SyncRoot)
+            {
+                try
+                {
+                    UploadHistory history = LoadHistory(path);
+                    history.Entries.Add(entry);
+                    ReplaceFile(path, JsonConvert.SerializeObject(history), path + BackupSuffix);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, $"Failed to add entry to file '{path}'");
+                    return false;
+                }
+            }
         }
 
         /// <summary>
@@ -136,9 +160,8 @@
             {
                 Monitor.Enter(SyncRoot, ref entered);
                 string json = JsonConvert.SerializeObject(model);
-                // Replaces the whole file, so each added entry rewrites every earlier entry in
-                // history.json.
-                File.WriteAllText(path, json);
+                // No backup: the file holds a single entry that every upload replaces.
+                ReplaceFile(path, json, null);
                 return true;
             }
             catch (Exception ex)
@@ -156,8 +179,28 @@
         }
 
         /// <summary>
-        /// Returns default for a missing path, a missing file, or an I/O or JSON error, so the
-        /// value alone cannot tell these apart; TryAddFromStore checks File.Exists to do so.
+        /// Writes beside the target and then swaps, so an interrupted write leaves the old file
+        /// whole. The replaced version is kept at backupPath unless that is null. Callers hold
+        /// SyncRoot, because the temporary name is fixed.
+        /// </summary>
+        private static void ReplaceFile(string path, string contents, string backupPath)
+        {
+            string tempPath = path + TempSuffix;
+            File.WriteAllText(tempPath, contents);
+
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, backupPath);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Returns default for a missing path, a missing file, or an I/O or JSON error; the value
+        /// alone cannot tell these apart.
         /// Reading does not take SyncRoot.
         /// </summary>
         private async Task<T> TryReadFile<T>(string filename)
@@ -182,6 +225,53 @@
             {
                 _logger.LogError(ex, $"Failed to read file '{filename}'");
                 return default;
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the backup, then to an empty history. A damaged file is moved aside, which
+        /// also keeps it from replacing the good backup on the next write.
+        /// </summary>
+        private UploadHistory LoadHistory(string path)
+        {
+            UploadHistory history = ReadHistory(path);
+
+            if (history == null)
+            {
+                history = ReadHistory(path + BackupSuffix) ?? new UploadHistory();
+
+                if (File.Exists(path))
+                {
+                    string damagedPath = $"{path}.damaged-{DateTime.UtcNow:yyyyMMddHHmmssfff}";
+                    File.Move(path, damagedPath);
+                    _logger.LogWarning($"Moved damaged history to '{damagedPath}'");
+                }
+            }
+
+            return history;
+        }
+
+        /// <summary>
+        /// Returns null for a missing or damaged file. I/O errors are thrown, since a file that
+        /// cannot be opened may well be intact.
+        /// </summary>
+        private static UploadHistory ReadHistory(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            string json = File.ReadAllText(path);
+
+            try
+            {
+                UploadHistory history = JsonConvert.DeserializeObject<UploadHistory>(json);
+                return history?.Entries == null ? null : history;
+            }
+            catch (JsonException)
+            {
+                return null;
             }
         }
 
